The file panels only remember where you came from, not where you went back from. After stepping back with the back button or Alt+Left, the folder you just left is gone, and there is no way to return to it except by browsing to it again. The mouse's side buttons do nothing. Also, a back step into a folder that can no longer be listed drops that step from the history even though the view never moved.

Both panels should offer forward navigation like any file explorer: Alt+Right, the keyboard's browser keys, and the mouse's back and forward buttons. A back or forward step should only be used up once its folder is actually shown.

Today the panel keeps a single stack, `_precedents`. `NaviguerAsync` pushes the previous path onto it only when `memoriser` is true, the folder really changes and the panel was available. `PrecedentAsync` pops the top entry and navigates there with `memoriser: false`. Nothing records the folder being left, so going back is a one-way trip. With the history C:\ then C:\A then C:\A\B, the stack holds C:\ and C:\A. One Alt+Left shows C:\A and leaves only C:\ on the stack, and C:\A\B is forgotten.

A second weakness comes from the order of operations in `PrecedentAsync`. It pops before it knows whether the listing will succeed. If C:\A has been deleted in the meantime, `ListerAsync` throws an `IOException`. Because the panel is available, the catch branch restores the path box and signals the message, so the view stays on C:\A\B. The C:\A entry has still been popped and is lost, even though the user never moved. The same applies when a back step is cancelled by a newer navigation.

I want a forward stack, `_suivants`, next to `_precedents`, with the usual explorer rules. A back step moves the folder it leaves onto the forward stack. A forward step moves the folder it leaves onto the back stack. Any ordinary navigation to a different folder starts a new branch and empties the forward stack. Refreshing, creating or renaming inside the current folder all call `NaviguerAsync` with `memoriser: false` on `Chemin`, so they must leave both stacks alone.

The bool `memoriser` can no longer express this, since there are now four cases: ordinary, none, back and forward. I keep the public `NaviguerAsync(chemin, memoriser, aSelectionner)` exactly as it is, because the transfer window and the rest of the panel call it and `ActualiserAsync`. It becomes a thin wrapper over a private `ChargerAsync` that takes a private `Historique` value: `Nouveau` when `memoriser` is true, `Aucun` otherwise. Back and forward call `ChargerAsync` directly with `Retour` and `Avance`. The method body otherwise stays the same, including the early returns for cancellation and I/O errors. Only the history block changes, into a call to a dedicated method.

The key decision is where the stacks are updated. I do it in `MemoriserHistorique`, which is called at the exact spot where the old push sat. That spot comes after a successful listing that was not cancelled, and before `_disponible` is set to true. So `PrecedentAsync` and `SuivantAsync` now only peek at their stack. The entry leaves the stack only when its folder is displayed. A failed or cancelled step leaves the history untouched. I considered popping first and pushing back on failure, but that would mean catching in two places and would still be wrong if a newer navigation interleaved.

Interleaving is also why popping checks the top before removing it. `Depiler` pops only if the top of the stack is still the requested path, compared with `CheminsFichiers.Egaux` as the rest of the history already is. Suppose two Alt+Left presses come in quick succession. Under the present code they pop two entries, even though the first navigation is cancelled by the second. With peeking, both presses target the same entry. The first is cancelled and returns before `MemoriserHistorique`, the second succeeds and pops once. Each step the user actually sees consumes exactly one entry.

The rule about unavailability stays as the old comment stated it. When the panel was unavailable, the previous path showed nothing valid and is not kept. For back and forward I compute `garder` as `_disponible` and a real change of folder, and only then push the left folder onto the opposite stack. For `Nouveau` the push onto `_precedents` still needs `_disponible` and a real change, exactly as before. The forward stack is cleared on any real change, even from an unavailable state, because the user has chosen a new direction. Retyping the current path does not count as a real change, so it keeps the forward history, as in common explorers.

For input, `SurToucheListe` already maps Alt+Left to back. I add Alt+Right for forward, and `Key.BrowserBack` and `Key.BrowserForward` as extra labels on the same two sections. Stacking a `when` label with a plain label is legal because neither declares a variable. Mouse side buttons arrive as pointer presses with `IsXButton1Pressed` or `IsXButton2Pressed`. I register a tunnel handler on the whole panel so they work over the list, the header and the empty state alike, and mark the event handled so the ListBox does not also change its selection. The list's own tunnel handler, `SurAppui`, runs later with `handledEventsToo: true`. It resets `_appui` and `_selectionDifferee`, then returns at once because the left button is not pressed, so no drag state is left behind.

I add no forward button. The toolbar buttons live in markup, and this feature only needs the keyboard and the mouse. `MAJBoutons` therefore needs no change. `BtnPrecedent` still follows `_precedents.Count`, which now drops only after a successful step. Like Alt+Left today, the new shortcuts do not check `_disponible`. From the unavailable state, back or forward can lead to a folder that still works, and `garder` keeps the broken state out of either stack.

One trade-off follows from keeping a failed entry. If the previous folder has been deleted, every back press fails on it again with the same message. I think that is more honest than silently skipping to an older folder, and Parent and the roots button remain available. The comment on `_precedents` says popping does not push again. That becomes false, because a back step now pushes onto `_suivants`, so I rewrite it to say the left folder goes to the other stack and never back onto the same one.

Example with the new lines, starting at C:\A\B with back stack C:\, C:\A. Alt+Left peeks C:\A and lists it, then `MemoriserHistorique(Retour, …)` pops C:\A and pushes C:\A\B onto `_suivants`. Alt+Right peeks C:\A\B and lists it, then pops it from `_suivants` and pushes C:\A onto `_precedents`, which brings us back to the start. If the user instead goes to the roots from C:\A, `Nouveau` sees "" differs from C:\A, pushes C:\A and clears `_suivants`.

Tests should pin down several things. Back then forward returns to the original folder, with both stack sizes restored. Refreshing after a back step keeps the forward entry. A new navigation to a different folder clears forward. Typing the same path does not clear it. A back step whose listing throws `IOException` leaves `_precedents` unchanged and the view where it was. Two back requests where the first is cancelled consume a single entry. An XButton1 press over a list row does not change the selection.

@@ -27,9 +27,16 @@
         "M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z");
 
     /// <summary>
-    /// Back history. Popping does not push again, so going back never loops.
+    /// Back history. A step back moves the folder it leaves to <see cref="_suivants"/>, never
+    /// onto this stack again, so going back never loops.
     /// </summary>
     private readonly Stack<string> _precedents = new();
+
+    /// <summary>
+    /// Forward history: the folders left by stepping back. Any navigation to another folder
+    /// empties it, as in any explorer.
+    /// </summary>
+    private readonly Stack<string> _suivants = new();
 
     /// <summary>
     /// Every entry of the folder, before the hidden filter and sorting. NomsPresents and the hidden
@@ -77,6 +84,8 @@
         Liste.KeyDown += SurToucheListe;
         // En tunnel et traités compris : la ListBox consomme l'appui pour sa sélection.
         Liste.AddHandler(PointerPressedEvent, SurAppui, RoutingStrategies.Tunnel, handledEventsToo: true);
+        // Les boutons latéraux de la souris, partout sur le volet, comme dans un explorateur.
+        AddHandler(PointerPressedEvent, SurBoutonsLateraux, RoutingStrategies.Tunnel);
         Liste.PointerMoved += SurMouvement;
         Liste.PointerReleased += SurRelache;
         DragDrop.SetAllowDrop(Cadre, true);
@@ -166,7 +175,11 @@
         MAJBoutons();
     }
 
-    public async Task NaviguerAsync(string chemin, bool memoriser = true,
+    public Task NaviguerAsync(string chemin, bool memoriser = true,
+                              IReadOnlySet<string>? aSelectionner = null) =>
+        ChargerAsync(chemin, memoriser ? Historique.Nouveau : Historique.Aucun, aSelectionner);
+
+    private async Task ChargerAsync(string chemin, Historique historique,
                                     IReadOnlySet<string>? aSelectionner = null)
     {
         if (_source is null)
@@ -214,12 +227,9 @@
                 return;
             }
 
-            // Push only on a real change of folder. When the panel was unavailable, the previous
-            // path showed nothing valid and is not kept.
-            if (memoriser && !CheminsFichiers.Egaux(precedent, liste.Chemin) && _disponible)
-            {
-                _precedents.Push(precedent);
-            }
+            // Reached only once the listing is accepted: a failed or overtaken step leaves the
+            // history as it was.
+            MemoriserHistorique(historique, chemin, precedent, liste.Chemin);
             _disponible = true;
             // Uses the path returned by the source, not the typed text, so the box shows the path
             // as the source gives it back.
@@ -258,9 +268,62 @@
 
     private async Task PrecedentAsync()
     {
-        if (_precedents.Count > 0)
-        {
-            await NaviguerAsync(_precedents.Pop(), memoriser: false);
+        // Peeked, not popped: the entry is used up only when its folder is shown.
+        if (_precedents.TryPeek(out var chemin))
+        {
+            await ChargerAsync(chemin, Historique.Retour);
+        }
+    }
+
+    private async Task SuivantAsync()
+    {
+        if (_suivants.TryPeek(out var chemin))
+        {
+            await ChargerAsync(chemin, Historique.Avance);
+        }
+    }
+
+    private void MemoriserHistorique(Historique historique, string demande, string precedent, string affiche)
+    {
+        var change = !CheminsFichiers.Egaux(precedent, affiche);
+        // When the panel was unavailable, the previous path showed nothing valid and is kept on
+        // neither stack.
+        var garder = _disponible && change;
+        switch (historique)
+        {
+            // Only a real change of folder starts a new branch: retyping the current path keeps
+            // the forward history.
+            case Historique.Nouveau when change:
+                if (_disponible)
+                {
+                    _precedents.Push(precedent);
+                }
+                _suivants.Clear();
+                break;
+            case Historique.Retour:
+                Depiler(_precedents, demande);
+                if (garder)
+                {
+                    _suivants.Push(precedent);
+                }
+                break;
+            case Historique.Avance:
+                Depiler(_suivants, demande);
+                if (garder)
+                {
+                    _precedents.Push(precedent);
+                }
+                break;
+        }
+    }
+
+    private static void Depiler(Stack<string> pile, string chemin)
+    {
+        // Only if it is still on top: a step overtaken by a newer one must not use up a second
+        // entry.
+        if (pile.TryPeek(out var haut) && CheminsFichiers.Egaux(haut, chemin))
+        {
+            pile.Pop();
         }
     }
 
@@ -607,8 +670,14 @@
                 await ParentAsync();
                 break;
             case Key.Left when e.KeyModifiers == KeyModifiers.Alt:
+            case Key.BrowserBack:
                 e.Handled = true;
                 await PrecedentAsync();
+                break;
+            case Key.Right when e.KeyModifiers == KeyModifiers.Alt:
+            case Key.BrowserForward:
+                e.Handled = true;
+                await SuivantAsync();
                 break;
             case Key.F5:
                 e.Handled = true;
@@ -627,6 +696,22 @@
                 e.Handled = true;
                 await NouveauDossierAsync();
                 break;
+        }
+    }
+
+    private async void SurBoutonsLateraux(object? sender, PointerPressedEventArgs e)
+    {
+        var boutons = e.GetCurrentPoint(this).Properties;
+        // Handled, so the ListBox does not also select the row under the pointer.
+        if (boutons.IsXButton1Pressed)
+        {
+            e.Handled = true;
+            await PrecedentAsync();
+        }
+        else if (boutons.IsXButton2Pressed)
+        {
+            e.Handled = true;
+            await SuivantAsync();
         }
     }
 
@@ -760,4 +845,14 @@
         Taille,
         Date,
     }
+
+    private enum Historique
+    {
+        /// <summary>Refresh in place: neither stack changes.</summary>
+        Aucun,
+        /// <summary>Ordinary navigation: starts a new branch.</summary>
+        Nouveau,
+        Retour,
+        Avance,
+    }
 }
